The counts of stored initial and trail stops come from one analyzer session, whatever the side of the trade. The trade direction and the setup are handed in, but neither has any influence, so a strategy that keeps its long and short stop preferences in separate sessions gets the same number for both sides. Let whoever fills the feeder optionally name a separate session for long trades and for short trades, have both counts follow the side of the trade, and let other code ask which session applies. Where nothing extra is set, every count must stay as it is today.

Both counting methods read the same key. GetPreferenceSets1 takes a tradeDirection and an entryPrice, yet it asks the preference manager for GetInitialStops(analyzerSession) and counts the result. GetPreferenceSets3 takes a currentStopPrice and a setup, and it counts GetTrailStops(analyzerSession). The side of the trade arrives in both calls and is dropped in both.

The cause is in the state as much as in the methods. The feeder has only one field for the key, analyzerSession, so even a method that looks at the direction has nothing to choose between. The need is therefore two more optional keys and one rule for picking among them.

A caller could swap analyzerSession before each call, which needs no new code here. I don't like that. The feeder is a shared bag of state, and entry code also takes its own session from analyzerSession, so flipping it around a count risks leaking a short key into something that expects the shared one. Separate fields leave analyzerSession with the meaning it has now. Filtering one session's stops by side is the other candidate, but that relies on the stored entries knowing their side, which would still have to be checked. Choosing the key needs no such knowledge.

I add analyzerSessionLong and analyzerSessionShort, and a public GetAnalyzerSession that takes a TradeDirection. Sell takes the short key and every other value takes the long key, the same two-way split that the stop code already makes when it picks the high or the low of a bar. If the chosen key is null or empty, the method returns analyzerSession. I treat empty like null because a text setting that a user leaves blank probably arrives as an empty string, and a blank should mean that there is no separate session.

Take analyzerSession "ES", analyzerSessionShort "ES-S" and no long key, with three initial stops stored under "ES" and one under "ES-S". Today GetPreferenceSets1 gives 3 for a Sell and 3 for a long trade, because both look up "ES". With the new rule the Sell looks up "ES-S" and gives 1, while the long trade finds its own key unset, falls back to "ES" and still gives 3. With neither side key set, both sides look up "ES" and give 3 as before.

The trail count has one more wrinkle, because its direction comes from the setup. The present method never touches that argument, so a null setup works today and has to keep working. Reading setup.tradeDirection directly would turn such a call into an exception. I give GetAnalyzerSession a second overload that takes a Setup and returns analyzerSession when it is null. Without a setup there is no known side, and guessing long would be wrong whenever a long key is set. The overload uses the argument and not the feeder's own setup field, since the caller states which setup it means.

A side key that is set but has no stored stops yields 0, and I leave it so. Falling back to the shared session in that case would report stops that don't belong to the session the user named, and the number would jump as soon as the first stop is saved under the side key. The fallback depends only on whether a key is filled in, never on what is stored under it. The null preference manager still gives 0, because the conditional stays in place and the key is only worked out on the branch that queries the manager.

GetAnalyzerSession is public because a count is only useful next to the stops it counts. A stop that numbers its sets from this count probably also reads or saves those sets under a session key somewhere, and it needs the same key or the numbers drift apart. Whether each such place should move to the side key still has to be checked before anyone fills in the new fields. Until then nothing changes for them. The signatures of the two counting methods stay, so a pivot stop that passes its direction, entry price, stop price and setup needs no change.

Several comments become false and need rewording. The introduction says that the counts are for analyzerSession, and the field's own comment calls it the key passed to both lookups. The summary over GetPreferenceSets1 describes both methods at once. I would rather give each method its own summary, since one now takes the side from a direction and the other from a setup, and the null case exists only in the second.

Tests should use a fake preference manager that stores different numbers of stops per session. They should pin that unset and empty side keys give the analyzerSession count for both sides, that a short key affects only Sell, and that a long key leaves Sell alone. For the trail count I want the same cases through a setup, plus a null setup with both side keys set, which must use the shared session. A side key with nothing stored must give 0, and a null manager must give 0 with side keys set.

@@ -3,7 +3,9 @@
  * the caller fills in. The constructor sets nothing, so every field starts as null, 0 or false.
  * StopBase reads Close[0], tickSize, barsSinceEntry and escortATRDistanceValue to decide when
  * trailing may start, and it reads Bars, isMarketOpen and the bid and ask to pad pivot stops. The
- * two preference methods count the stop entries stored for analyzerSession.
+ * two preference methods count the stop entries stored for the session of the trade's direction:
+ * analyzerSessionLong or analyzerSessionShort when that field is filled in, and analyzerSession
+ * otherwise.
  */
 #region Using Directives
 using System.Runtime.CompilerServices;
@@ -59,9 +61,18 @@
         public DayLines myDayLines;
         public BBBreakOutSpeed myBreakOutSpeed;
         /// <summary>
-        /// Key passed to GetInitialStops and GetTrailStops, so the counts below depend on it.
+        /// Shared key for GetInitialStops and GetTrailStops. The counts below use it for every trade
+        /// whose direction has no key of its own.
         /// </summary>
         public string analyzerSession;
+        /// <summary>
+        /// Optional key for long trades; null or empty means that they share analyzerSession.
+        /// </summary>
+        public string analyzerSessionLong;
+        /// <summary>
+        /// Optional key for short trades; null or empty means that they share analyzerSession.
+        /// </summary>
+        public string analyzerSessionShort;
         public bool CalculateOnBarClose;
         public TEAccount Account;
 
@@ -69,23 +80,46 @@
         public StrategyFeeder() {
 		}
         /// <summary>
-        /// The preference sets for the initial stop and for the current stop: the count of the
-        /// session's initial stops and of its trail stops.
+        /// The preference sets for the initial stop: the count of the initial stops stored for the
+        /// session that belongs to tradeDirection.
         /// </summary>
         public void GetPreferenceSets1(IPreferenceManager preferenceManager, TradeDirection tradeDirection, double entryPrice, out int count)
         {
             // A null preference manager yields 0 instead of throwing; otherwise the sequence is
             // enumerated, so three stored initial stops give 3.
-            count = preferenceManager == null ? 0 : System.Linq.Enumerable.Count(preferenceManager.GetInitialStops(analyzerSession));
+            count = preferenceManager == null ? 0 : System.Linq.Enumerable.Count(preferenceManager.GetInitialStops(GetAnalyzerSession(tradeDirection)));
         }
+        /// <summary>
+        /// The preference sets for the current stop: the count of the trail stops stored for the
+        /// session that belongs to the direction of the setup passed in. Without a setup the shared
+        /// analyzerSession is counted.
+        /// </summary>
         public void GetPreferenceSets3(IPreferenceManager preferenceManager, double currentStopPrice, Setup setup, out int count)
         {
-            count = preferenceManager == null ? 0 : System.Linq.Enumerable.Count(preferenceManager.GetTrailStops(analyzerSession));
+            count = preferenceManager == null ? 0 : System.Linq.Enumerable.Count(preferenceManager.GetTrailStops(GetAnalyzerSession(setup)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsValid()
         {
             return true;
         }
+        /// <summary>
+        /// The session key that applies to a trade in the given direction. Code that reads or stores
+        /// stops next to the counts above should use this key too.
+        /// </summary>
+        public string GetAnalyzerSession(TradeDirection tradeDirection)
+        {
+            string session = tradeDirection == TradeDirection.Sell ? analyzerSessionShort : analyzerSessionLong;
+            // Only a missing key falls back; a key without stored stops is still the right one.
+            return string.IsNullOrEmpty(session) ? analyzerSession : session;
+        }
+        /// <summary>
+        /// The session key that applies to the given setup, or analyzerSession when it is null.
+        /// </summary>
+        public string GetAnalyzerSession(Setup setup)
+        {
+            // Without a setup the direction is unknown, so neither direction's own key may be used.
+            return setup == null ? analyzerSession : GetAnalyzerSession(setup.tradeDirection);
+        }
     }
 }
